The local message store only ever grows. Every message, task and user the service sends is kept for good. The only way to shrink the file is to wipe everything, which also loses the base database id and the own user code. We need a way to drop history older than a given date and keep everything newer.

Tasks still in use must survive together with their full message history. Old tasks and messages should go together, so the store never keeps a task without its messages or a message whose task is gone. Users and settings must stay untouched.

The storage writes messages, tasks and users with INSERT OR REPLACE keyed by Id. Nothing in the class ever deletes a single row. The one removal path is RecreateDatabase, which drops all four tables and runs the schema again. That is right when the service reports a new database. It is far too blunt for routine housekeeping, because it also clears the Settings table. BaseDbGuid would then come back empty and GetOwnUserCode would return 0 until both are set again. So the file can only grow, and every GetTasks or GetMessages call still pays for the whole Users read plus the BETWEEN scans over everything ever received.

What is missing is a cut by date. The dates are already stored as UTC ticks in Messages.Date and Tasks.CreateDate, and the period reads compare against those same columns. So a cut-off can use the same conversion the reads use: ToTicks(date.ToUniversalTime()). A date the caller passes means the same instant for GetMessages and for the new removal.

The interesting part is deciding what "older" means when tasks and messages refer to each other. A naive pair of deletes would do it separately: messages with Date below the cut, tasks with CreateDate below it. That splits a long-running task whose messages straddle the cut. The task would vanish while its newer messages stay. GetTask(message.TaskId) would then return null for a message that is still shown, and MessageClientManager probably looks a task up exactly that way when it handles a message. The opposite split is just as bad: a task created after the cut could lose its earliest messages, and GetTaskMessages would show a truncated history.

So I tie the two together. A task goes only when it was created before the cut and none of its messages is dated at or after the cut. After that, a message goes only when it is dated before the cut and its TaskId no longer names a task in the table. This order matters, and I run the task delete first so the message delete sees the surviving tasks. A kept task keeps every message it has, old or new. A message with no task at all, such as TaskId 0 or a code the store never held, goes when it is old, which is what one would expect. Users are left alone. They are few, and both readers resolve names and workers against the whole Users table. Removing users would blank the names on messages that are kept.

Two examples with a cut at the start of 1 March. Task 4 was created on 10 February and its messages are dated 10 and 12 February. Today nothing removes them. With the new method the task has no message on or after the cut, so it is deleted, and then both messages are old and orphaned, so they go too. Task 5 was created on 20 February, with messages on 20 February and 2 March. The 2 March message keeps the task, and because the task is kept, the 20 February message stays as well. GetTaskMessages(5) still returns both in date order.

Both statements must succeed or fail together. Otherwise an error between them could leave tasks deleted while their messages survive as orphans. I wrap them in one transaction from _connection.BeginTransaction(). I commit only after both deletes, and the using block rolls back if anything throws first. The existing private Execute takes only a SQL string and discards the row count, so I add an overload. It takes the transaction, the SQL and parameter values, builds the command through Command as everything else does, attaches the transaction, and returns ExecuteNonQuery's count. The new method sums the two counts and returns them, so a caller can tell whether anything was removed. Reusing @p0 twice in the task statement is fine, because both uses bind the same ticks value.

I deliberately do not run VACUUM. It cannot run inside the transaction, and it rewrites the whole file, which is a cost the caller should not pay on every prune. SQLite reuses freed pages for later inserts, so the file stops growing even if it does not shrink on disk. I also leave the schema alone. Adding indexes on Date or CreateDate would change the file that existing installs already hold, and that is a separate question.

Edge cases to keep in mind. If the cut is earlier than all data, both deletes match nothing and the method returns 0. The cut is exclusive: a message dated exactly at the cut is kept, which mirrors BETWEEN in GetMessages being inclusive at its lower end. So a period read starting at the cut still finds everything it found before. An Unspecified date is treated as local by ToUniversalTime, exactly as in the period reads.

A test should pin down the two examples above: the return value of 3 for that data, GetTask(5) still found with both messages, GetTask(4) null, and GetMaxMessageId unchanged if the highest message survives. It should also check that BaseDbGuid, GetOwnUserCode and the users are untouched afterwards. I also update the file's header note and the class and RecreateDatabase summaries so they describe the new, narrower way of shrinking the store.

@@ -4,7 +4,9 @@
  * user code. The constructor creates the folder and file if needed and runs the schema. Each Write
  * is an upsert by Id, so writing the same item twice leaves one row with the latest values. Reads
  * build parameterised queries through Command, then fill in user names and task workers from the
- * whole Users table. Dates are stored as UTC ticks and come back with Utc kind.
+ * whole Users table. Dates are stored as UTC ticks and come back with Utc kind. DeleteOlderThan
+ * prunes tasks and messages before a date, keeping each task together with its messages, and
+ * leaves users and settings as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     /// <summary>
     /// The message client's local store, a SQLite file: the messages, tasks and users that the message service has
     /// sent, the dispatcher's read marks, his own user code and the id of the service's database that they came from.
-    /// Times are kept as UTC ticks; a task keeps its drivers' codes.
+    /// Times are kept as UTC ticks; a task keeps its drivers' codes. Old history can be removed by date.
     /// </summary>
     public class SqLiteMessageClientStorage : IDisposable
     {
@@ -99,6 +101,7 @@
 
         /// <summary>
         /// Empties the store (a new database of the service): everything is dropped and the tables made again.
+        /// DeleteOlderThan removes only old tasks and messages and keeps the settings.
         /// </summary>
         public void RecreateDatabase()
         {
@@ -175,6 +178,31 @@
         {
             // Id is the primary key, so at most one task is found.
             return ReadTasks("WHERE Id = @p0", id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Removes history older than the date: tasks made before it that have no message dated on or after it,
+        /// then messages dated before it whose task is no longer held. Users and settings stay.
+        /// Returns how many tasks and messages were removed together.
+        /// </summary>
+        public int DeleteOlderThan(DateTime date)
+        {
+            // Like the period reads, the date is turned into UTC before ToTicks; the cut itself is
+            // kept, as BETWEEN in GetMessages includes its lower end.
+            var ticks = ToTicks(date.ToUniversalTime());
+            // Both deletes run in one transaction, so a failure leaves the store as it was.
+            using (var transaction = _connection.BeginTransaction())
+            {
+                // A task still in use keeps its whole message history, so GetTask and
+                // GetTaskMessages stay complete for every message that is kept.
+                var removed = Execute(transaction,
+                    "DELETE FROM Tasks WHERE CreateDate < @p0 AND Id NOT IN (SELECT TaskId FROM Messages WHERE Date >= @p0)", ticks);
+                // Tasks go first, so this delete sees which tasks remain.
+                removed += Execute(transaction,
+                    "DELETE FROM Messages WHERE Date < @p0 AND TaskId NOT IN (SELECT Id FROM Tasks)", ticks);
+                transaction.Commit();
+                return removed;
+            }
         }
 
         public void Dispose()
@@ -312,6 +340,16 @@
             }
         }
 
+        private int Execute(SQLiteTransaction transaction, string sql, params object[] values)
+        {
+            using (var command = Command(sql, values))
+            {
+                // The command joins the transaction that the caller commits or lets roll back.
+                command.Transaction = transaction;
+                return command.ExecuteNonQuery();
+            }
+        }
+
         private SQLiteCommand Command(string sql, params object[] values)
         {
             // The caller disposes the command; every caller here wraps it in using.
